Searching the process borrower item view by a borrower or financial transaction text column can return the wrong rows. A filter value longer than the column is silently shortened before it reaches Oracle, so a type code of "ADLT" finds borrowers of type "ADL", and a pattern such as "%AB%" loses its closing wildcard. Text filters on the BOR_ and FIN_ columns should reach the database exactly as the caller supplied them, so that an overlong value simply matches nothing. Values that already fit, and the date and numeric filters, must behave as they do now.

Every text property here builds its OracleParameter through the constructor that takes a name, an OracleDbType and a size, and the size is the column's width: 25 for BorrowerBarcode, 3 for BorrowerTypeCode, 1 for BorrowerGender. That looks like harmless documentation of the schema, but the provider acts on it. For a variable-length type such as NVarchar2, Size is the maximum number of characters transmitted, and an input string longer than that is cut to fit, with no exception raised.

For a value stored in the column, that limit would be merely redundant. For a value compared with the column, it is wrong. The where-clause code passes these same parameters to WhereParameter together with the column name, so what gets assigned to them is a search term. A search term has no duty to fit the column, and when it does not fit, the correct outcome is that no row equals it, not that some shorter term is searched for instead.

Take an equality filter on BorrowerTypeCode with the value "ADLT". Under the present line the parameter has size 3, so Oracle receives "ADL" and returns every borrower whose type is ADL, although the caller asked for something else. With no size, the provider takes the length from the value itself, Oracle receives "ADLT", and a column of three characters cannot equal it, so the result is empty. The caller can then see that the code is wrong instead of trusting a plausible list.

Patterns suffer sooner, because wildcards take up room without being part of the stored text. If the filter is a LIKE, which the where clause probably supports, "%AB%" on the same column becomes "%AB" today. That turns "contains AB" into "ends with AB", so a type ABC goes missing although it should be found. Without the size all four characters arrive and ABC matches. BorrowerSurname has the same flaw at 40 characters and FinancialTransactionCredit at 2; only the length at which it bites differs.

The remedy I choose is to stop passing a size for the NVarchar2 columns and use the constructor with only a name and a type. BorrowerRegistrationDate and FinancialTransactionMfdReferance, which sit among the text properties, are already built that way, so nothing new enters the class. When Size is not set, the provider infers it from the actual value at bind time, which is just what a filter needs.

I consider raising the sizes instead, by a few characters for wildcards or to one large number everywhere. A small margin only moves the point where the cut happens, and a pattern can hold several wildcards. A large number would be an arbitrary figure that says nothing about the column and would still shorten anything beyond it. Rejecting overlong values is no better: this class hands out parameters before any value exists, so it has nothing to check, and an overlong search term is a legitimate question whose answer is an empty result.

The fix has to cover all the text columns together. Changing only the short codes would leave BorrowerBarcode, where a scanned string of 26 characters is cut to 25 and can match the borrower who owns the shorter barcode. FinancialTransactionBorrowerBarcode and FinancialTransactionItemBarcode have the same limit and the same failure. A mixture of sized and unsized text parameters would also invite the next person to restore the sizes for consistency.

For values that fit, the result does not change: "Y" on BorrowerUseMobile goes out as "Y" either way. The type stays NVarchar2, so comparison and conversion in the database are as before. BorrowerOwing keeps its precision and scale, since it is a Decimal and this problem does not touch it. One cost is that bind lengths now follow the values, which may give Oracle a few more cursor variants for the same statement; Oracle groups bind lengths into broad bands, so I expect that to be negligible beside wrong results.

What a caller can notice, besides the whole value arriving, is that a fresh text parameter no longer carries a preset Size. That would matter to code that reads Size to learn a column's width, or that uses one of these as an output parameter, where a size is required. Neither is likely for a view that is filtered and read, but a search of the classes derived from the entity still has to confirm it. Parameters for the stock item columns, which the where clause also uses, probably follow the same pattern and deserve the same check separately.

Several comments become false and have to change with the code. The header says that text columns get a length, the remark on BorrowerBarcode explains the 25, and the one on FinancialTransactionInvoiceNumber mentions a length of 12 although its real point is keeping leading zeros. The remark on FinancialTransactionCurrency says only that the code is limited to four characters, so nothing remains of it. The header should give the reason for the missing length, because otherwise its absence looks like an oversight.

A test can reach the nested class through a small type derived from the entity. It should pin down that each text property still yields its "@" name and NVarchar2, and that its Size is not preset to the column width, with BorrowerTypeCode and BorrowerBarcode as the telling cases. The behaviour itself needs a database: with a borrower of type ADL present, an equality filter on "ADLT" should return no row and one on "ADL" should still return that borrower. A pattern with a trailing wildcard on a three-character code completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Builds Oracle bind parameters for the borrower (BOR_) and financial transaction (FIN_) columns
  * of the process borrower item view, with one static property per column. Every getter constructs
- * a new OracleParameter with an "@"-prefixed name and an OracleDbType. Text columns also get a
- * length, and decimal columns a precision and scale, but no parameter is given a value. Callers
+ * a new OracleParameter with an "@"-prefixed name and an OracleDbType. Decimal columns also get a
+ * precision and scale. Text columns get no length, because the provider cuts an input value that
+ * is longer than the parameter's size, and a shortened filter value finds the wrong rows. No
+ * parameter is given a value. Callers
  * take a parameter, set its value and add it to a command, so each column's shape is defined once,
  * here. The nested class is protected, so only this abstract entity and classes derived from it
  * can reach these factories.
@@ -16,11 +18,11 @@
             /// <summary>
             /// A new instance is built on every read, so a value set on one command's parameter
             /// never shows up on another. Caching the result in a field would make all callers
-            /// share one object. The 25 is the length limit handed to the provider for this
-            /// NVarchar2 value.
+            /// share one object. No size is passed for this or any other NVarchar2 value here, so
+            /// the provider binds the whole text it is given, even past the column's width.
             /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_BAR_NO", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerClassCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_CLASS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_BAR_NO", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerClassCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_CLASS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             /// <summary>
             /// OracleDbType.Date holds the date together with the time of day in whole seconds. The
             /// time part of an assigned DateTime is therefore bound too, but fractional seconds are
@@ -32,15 +34,15 @@
             /// Date values have a fixed form.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerDateOfBirth { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_DOB", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerEmail { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 75); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGiven { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GIVEN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerMIddle { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_INIT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerEmail { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGiven { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GIVEN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerMIddle { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_INIT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerLastactiveDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LASTACTIVE", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerLibGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LIB_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 30); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUseMobile { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOB_USFN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerMobile { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOBILE_TEL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerLibGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LIB_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUseMobile { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOB_USFN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerMobile { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOBILE_TEL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             /// <summary>
             /// This and the next four counters are Int32 with no size, so they bind 32-bit signed
             /// values. A count above 2147483647 cannot be passed through them.
@@ -50,59 +52,55 @@
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerNumberRenews { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_NO_RENEWS", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerNumberReserves { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_NO_RESERVES", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerNumberVisits { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_NO_VISITS", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUserName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_OPER", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUserName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_OPER", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             /// <summary>
             /// Precision 10 with scale 2 allows eight digits before the decimal point and two
             /// after. For example, 12345678.90 fits, while 123456789.00 has one whole digit too
             /// many.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerOwing { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_OWING", Oracle.ManagedDataAccess.Client.OracleDbType.Decimal) { Precision = 10, Scale = 2 }; } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerPin { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PIN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerRef1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerRef2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerPin { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PIN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerRef1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerRef2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerRegistrationDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REGDATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGender { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SEX", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerStartLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGender { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SEX", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerStartLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerStartMembershipDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_MSHIP", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerStatusCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_STATUS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerSurname { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SURNAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 40); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerTitle { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TITLE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerTypeCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TYPE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 3); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUseEmail { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_USE_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerStatusCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_STATUS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerSurname { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SURNAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerTitle { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TITLE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerTypeCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TYPE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerUseEmail { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_USE_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerId { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BORNO", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
             /// <summary>
             /// The accounting year is bound as a plain Int32, not as a Date like the other
             /// date-related FIN_ parameters.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionAccYear { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ACC_YEAR", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionAccount { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ACCOUNT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionAllocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ALLOC_CODE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionBorrowerBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_BOR", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionComments { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_COMMENTS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 100); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionCredit { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_CR", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionAccount { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ACCOUNT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionAllocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ALLOC_CODE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionBorrowerBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_BOR", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionComments { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_COMMENTS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionCredit { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_CR", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             /// <summary>
             /// Precision 10 with scale 4 gives six whole digits and four decimals. A rate such as
             /// 1.2345 keeps all its digits, and the largest magnitude is 999999.9999.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionCurrencyRate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_CURR_RATE", Oracle.ManagedDataAccess.Client.OracleDbType.Decimal) { Precision = 10, Scale = 4 }; } }
-            /// <summary>
-            /// The currency code is limited to four characters.
-            /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionCurrency { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_CURRENCY", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 4); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionCurrency { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_CURRENCY", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_DATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionDateModified { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_DATE_MOD", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionInvoceDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_INV_DATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
             /// <summary>
-            /// The invoice number is text of length 12 rather than a number, so any leading zeros
-            /// are kept.
+            /// The invoice number is text rather than a number, so any leading zeros are kept.
             /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionInvoiceNumber { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_INV_NO", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 12); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionItemBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ITEM", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_LOC", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionMarkForDelete { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_MARKFORDELETE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionInvoiceNumber { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_INV_NO", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionItemBarcode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_ITEM", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_LOC", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionMarkForDelete { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_MARKFORDELETE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionMfdReferance { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_MFD_REF", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionBorrowerName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_NAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 100); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionUserName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_OPER", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionBorrowerName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_NAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionUserName { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_OPER", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter FinancialTransactionPaid { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@FIN_PAID", Oracle.ManagedDataAccess.Client.OracleDbType.Decimal) { Precision = 10, Scale = 2 }; } }
         }
     }
